Spawning blows up on bad or incomplete configuration instead of simply spawning nothing. If a world has no spawn points, world generation fails on the first chunk. A negative id passed to pool spawning slips past the range check and throws. An unassigned prefab slot in a pool or a spawn task makes Instantiate throw. An empty entry in the fill or random spawner lists stops generation partway through. Each of these should place nothing and carry on, with the single-object paths returning null as they already do for an unknown pool type or too high an id.

The spawner has a few entry points that all end in one tile overload of SpawnClientObject. GenerateWorld runs preset tasks, then visits every chunk and runs the fill and random spawners. Spawn picks a prefab from a typed pool by index. Several of these paths already handle one kind of miss gracefully: Spawn returns null when no pool matches and when the id is at or beyond the pool's count. Other invalid inputs that are just as plausible still throw, and a throw part way through GenerateWorld leaves the world half populated.

The first gap is the spawn chunk test. The loop compares each chunk's coordinates against c.BaseWorld.SpawnPoints[0], and the comment above it admits that this needs at least one spawn point. With an empty spawn point collection, the index fails on the very first chunk visited, before any fill or random spawner runs. A world without a spawn point is odd, but it is an easy state to reach in an editor scene or a test world. The sensible reading is that there is then no spawn chunk to protect, and every chunk gets filled.

I want that decision in one small private static helper that takes the chunk, and I'll call it from the loop. The helper returns false when SpawnPoints is null or empty. Otherwise it compares against the first entry exactly as today. I don't know whether SpawnPoints is an array or a list, so I'll test it with Any() and First() from System.Linq, which work for either. That means adding the Linq import. Indexing with [0] after a Count or Length check would force me to guess the type. The comment over the skip gets rewritten, because its claim that a spawn point is required stops being true.

The second gap in the same loop is the spawner lists themselves. They are serialized lists of what are almost certainly ScriptableObjects, and an empty slot in the inspector is null. The current ForEach lambda calls spawner.GetSpawns(c) on it and throws. I'll turn the two ForEach calls into foreach loops that skip null entries. This keeps the order the comment promises: within a chunk, every fill spawner runs before any random spawner. I keep the "Generate random spawners too" remark on the random loop.

Spawn's range check reads `_id >= pool.Prefabs.Count`. A negative id passes that check, and pool.Prefabs[-1] throws ArgumentOutOfRangeException. For example, Spawn(ObjectSpawnPoolType.drop, -1, tile) on a pool holding one prefab throws today. With the check widened to `_id < 0 || _id >= pool.Prefabs.Count`, it returns null, just like Spawn(drop, 1, tile) already does. The first-matching-pool rule doesn't change. I'll update the comment so it lists the negative case and the empty slot case next to the past-the-end case.

An empty slot inside a pool, or a SpawnTask whose Prefab was never assigned, reaches Instantiate with null. Unity throws an ArgumentException there. The natural place to stop this is the tile overload, because every path ends there: one check before Instantiate returns null and creates no object at all. Unity's overloaded equality means `_prefab == null` also catches a prefab reference that has been destroyed, which is what I want. I considered leaving the check to the callers, but then the LocationData and task overloads would each need their own copy, and a direct caller of the tile overload would still throw.

The task overload is a one-liner that reads _task.GetValidLocation before forwarding. That property probably searches for a free tile. There is no point resolving a location for a task that cannot spawn anything, so I'll expand it into a body that returns null early when _task.Prefab is null. I won't null-check the task itself or the LocationData argument. I don't know whether those are classes or structs, and a null comparison on a struct without an equality operator would not compile. The tile argument stays as it is for the same reason.

ObjectSpawnPool.Prefab(id) is the last indexer that throws on a bad id. Its doc comment openly says it skips the bounds check Spawn makes. To be consistent with Spawn, I'll have it return null for any id outside the list, accepting the same range Spawn now accepts, and rewrite the summary to say so. I haven't seen any caller of Prefab(id), so this changes a throw into a null only for code that was already passing an invalid id.

What stays the same matters here. Every existing call from the rest of the program passes id 0 or a loop index into pools that have that many prefabs. So GameManager's creature spawns, the drop spawns from InventoryStack, and the tests that cast the result to Cobj_Item or Cobj_HumanoidCreature get exactly the objects they get today. Naming, team assignment before Spawn(_tile), and the "Spawnable" tag are untouched for any object that actually gets created. GenerateWorld in a world with spawn points still skips the chunk holding the first one.

There is one consequence for callers. GameManager casts the Spawn result with `as` and uses it. If it ever passed a negative index or hit an empty pool slot, it would now see null there and fail later, instead of failing inside the spawner. That is still clearer than an indexer exception from deep inside the pool, and it matches how the method already treats a missing pool, so I'll leave callers alone.

Tests should pin down the new cases. Spawn with id -1 returns null and adds no object to the scene. Spawn into a pool whose slot 0 is null returns null. A SpawnTask with no prefab yields null without resolving a location. GenerateWorld in a world with an empty spawn point list completes, and fill spawners then place objects in every chunk, including the one that would have been the spawn chunk. A fill or random spawner list with a null entry still runs the remaining spawners in every chunk.

Alongside those, one regression test should confirm the existing behaviour. Spawn(drop, 0, tile) still returns a Cobj_Item named after the prefab with a hash suffix and tagged "Spawnable". And the chunk matching the first spawn point is still left empty when spawn points exist.

@@ -8,6 +8,7 @@
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ObjectSpawner : MonoBehaviour
@@ -59,32 +60,52 @@
 		{
 			for (int y = chunks.GetLowerBound(1); y <= uBoundY; y++)
 			{
-				// The chunk matching SpawnPoints[0]'s chunk is skipped, which needs the world to
-				// have at least one spawn point.
+				// The chunk matching the first spawn point's chunk is skipped. A world without spawn
+				// points has no spawn chunk, so every chunk is filled.
 				ClientChunk c = chunks[x,y];
 				
 				// Do not spawn anything in the spawn chunk
-				if (c.BaseChunk.ChunkCoordinates.X == c.BaseWorld.SpawnPoints[0].Chunk.X && c.BaseChunk.ChunkCoordinates.Y == c.BaseWorld.SpawnPoints[0].Chunk.Y)
+				if (IsSpawnChunk(c))
 					continue;
 
-				// Within each chunk, every fill spawner runs before any random spawner.
-				fillSpawns.ForEach(spawner => spawner.GetSpawns(c).ForEach(task => SpawnClientObject(task)));
+				// Within each chunk, every fill spawner runs before any random spawner. Empty slots in
+				// either list are passed over.
+				foreach (SpawnObjectFillSo spawner in fillSpawns)
+					if (spawner != null)
+						spawner.GetSpawns(c).ForEach(task => SpawnClientObject(task));
 				
-				randomSpawns.ForEach(spawner => spawner.GetSpawns(c).ForEach(task => SpawnClientObject(task)));	// Generate random spawners too :D
+				foreach (SpawnObjectRandomSo spawner in randomSpawns)	// Generate random spawners too :D
+					if (spawner != null)
+						spawner.GetSpawns(c).ForEach(task => SpawnClientObject(task));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the chunk holds the world's first spawn point. With no spawn points there is no
+	/// spawn chunk and this is always false.
+	/// </summary>
+	private static bool IsSpawnChunk(ClientChunk _chunk)
+	{
+		var spawnPoints = _chunk.BaseWorld.SpawnPoints;
+		if (spawnPoints == null || !spawnPoints.Any())
+			return false;
+
+		var first = spawnPoints.First();
+		return _chunk.BaseChunk.ChunkCoordinates.X == first.Chunk.X && _chunk.BaseChunk.ChunkCoordinates.Y == first.Chunk.Y;
 	}
 	
 	// Pool based spawning
 	public ClientObject Spawn(ObjectSpawnPoolType _type, int _id, ClientTile _location, byte teamId = 0)
 	{
 		// The first pool whose type matches wins, and later pools of the same type are ignored. An
-		// _id past that pool's prefab count, or no matching pool at all, returns null.
+		// _id outside that pool's prefab list (negative or past its count), an empty slot at _id,
+		// or no matching pool at all, returns null.
 		foreach (ObjectSpawnPool pool in Pools)
 		{
 			if (_type == pool.Type)
 			{
-				if (_id >= pool.Prefabs.Count)
+				if (_id < 0 || _id >= pool.Prefabs.Count)
 					return null;
 
 				return SpawnClientObject(pool.Prefabs[_id], _location, teamId);
@@ -94,8 +115,15 @@
 		return null;
 	}
 
-	// Task based spawning
-	public ClientObject SpawnClientObject(SpawnTask _task, byte teamId = 0) { return SpawnClientObject(_task.Prefab, _task.GetValidLocation, teamId); }
+	// Task based spawning. A task without a prefab spawns nothing and returns null, and its
+	// location is never resolved.
+	public ClientObject SpawnClientObject(SpawnTask _task, byte teamId = 0)
+	{
+		if (_task.Prefab == null)
+			return null;
+
+		return SpawnClientObject(_task.Prefab, _task.GetValidLocation, teamId);
+	}
 
 	/// <summary>
 	/// The LocationData overload resolves its ClientTile and forwards to the tile overload.
@@ -103,6 +131,11 @@
 	public ClientObject SpawnClientObject(ClientObject _prefab, LocationData _location, byte teamId = 0) { return SpawnClientObject(_prefab, _location.ClientTile, teamId); }
 	public ClientObject SpawnClientObject(ClientObject _prefab, ClientTile _tile, byte teamId = 0)
 	{
+		// An empty (unassigned or destroyed) prefab would make Instantiate throw; nothing is
+		// spawned and null is returned instead.
+		if (_prefab == null)
+			return null;
+
 		ClientObject spawned = Instantiate(_prefab);
 		// The hash code suffix gives each instance a name distinct from other copies of the same
 		// prefab.
@@ -118,8 +151,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a pool type with a prefab list indexed by id; Prefab(id) indexes directly, without the
-	/// bounds check that Spawn makes.
+	/// Pairs a pool type with a prefab list indexed by id; Prefab(id) returns null for an id outside
+	/// the list, the same range Spawn accepts.
 	/// </summary>
 	[System.Serializable]
 	public class ObjectSpawnPool
@@ -130,6 +163,6 @@
 		public ObjectSpawnPoolType Type { get => type; }
 		public List<ClientObject> Prefabs { get => prefabs; }
 
-		public ClientObject Prefab(int id) => prefabs[id];
+		public ClientObject Prefab(int id) => id >= 0 && id < prefabs.Count ? prefabs[id] : null;
 	}
 }
